The red hit tint on a combat card is unreliable. Its length depends on frame rate, so one hit can blink twice on a fast device and once on a slow one. In slow motion it freezes part way. If a card is hidden mid-tint, the avatar stays reddish and never blinks for a hit again.

Each blink should last one and a half seconds of game time at any frame rate, slowing with slow motion and holding during a pause. When the card is hidden, bound to another troop, or its hero dies, the tint should end at once with the avatar back to plain white.

The tint is spread over several pieces that have to agree with each other. UpdateCardHPBar opens a two-second window, BuffFXUpdate polls a list with a single entry, TakeDamageFXCondition drains the window and decides whether a round may start, and PlayTakeDamageFX colors the avatar as a coroutine. The round's state is held in a flag, a ping-pong timer and the avatar's own color, and the three can fall out of step.

The worst case is hiding the card. Deactivating the object kills the coroutine before it reaches the lines that put the color back to white and reset the timer. OnDisable clears only _IsPlayingTakeDamageFX. TakeDamageFXCondition, however, also refuses to start while troopAvatar.color differs from white, and only the coroutine ever restores white within the tint code. So the check waits for a reset that nothing is left to perform.

As a concrete case, suppose the card is hidden when _PingpongTimer is 0.5. The lerp ratio is 0.5, so the avatar is at (1, 0.5, 0.5). When the card returns and another hit arrives, the flag is false but the color is not white, so the condition returns false on every frame. The avatar stays pink and the card no longer reacts to hits. With the new OnDisable the round ends as the card is hidden, the avatar is white, the timer is zero, and the next hit starts a fresh round.

The second problem is the clock. The coroutine advances by Time.fixedDeltaTime once per rendered frame, so it counts frames and not time. With a fixed step of 0.02 each frame adds about 0.027, and the loop leaves once the timer has passed 1.9, which takes 72 frames. That is 1.2 seconds at 60 frames per second and 2.4 seconds at 30. The constant FX_PINGPONG_ROUNDTIME says 1.5, which neither device gets.

This changes what the player sees, because the window itself does drain in real game time. At 60 frames per second the first round is over at about 1.2 seconds, the window is still open, and a second round follows. At 30 the first round outlives the two-second window, so the same hit blinks only once. Under the new lines a round takes 1.5 seconds at either rate, the second starts just after that, and the avatar is white again about three seconds after the hit.

Slow motion is the third problem. Below a timeScale of 1 the step is set to zero, so an avatar caught mid-tint holds that shade until normal speed returns or the hero stops being alive. The window meanwhile keeps draining on Time.deltaTime. I move the round onto the same scaled delta as the window: at half speed both take twice as long on the wall clock, and at a timeScale of zero both hold still. Unscaled time would keep the blink going through a pause, which looks wrong for a hit in a fight that is standing still.

I considered patching the coroutine: restore the color in OnDisable, swap in Time.deltaTime and leave the rest. That would cover the visible symptoms, but the round would still live in a coroutine that other code can end without its knowledge, started by a string that must match a method name. Renaming PlayTakeDamageFX alone would silently stop the tint. The list exists to serve this one entry, and the effect needs only two timers and a flag, all of which Update can advance directly.

So TakeDamageFXUpdate takes the place of BuffFXUpdate in Update, between the same two calls. It stops everything if the hero is not alive, drains the window, returns if no round is playing and the window is shut, and otherwise moves the round forward. A started round still runs to its end after the window closes, as the coroutine does, so the avatar fades back instead of snapping to white. _IsTakenDamage goes away, because a window above zero already says the same thing.

The end test needs care once steps follow real frame length. The present test wants the ping-pong value below 0.1 with the timer at 1 or more, which leaves a gap only 0.2 wide around 2. With a timer at 1.85 and a frame of 0.2 seconds, the step is about 0.267, the timer lands near 2.117, the ping-pong value is about 0.117, and the round would run into another lap. I therefore keep _PingpongTimer in seconds and compare it directly with FX_PINGPONG_ROUNDTIME, which a long frame cannot jump over. It also lets the color return nearly all the way to white, so PINGPONG_ROUND_ENDTIME has no remaining use.

Ending a round is one small method that clears the flag, zeroes the timer and restores white, and it does nothing when no round is playing. That guard matters because the stop runs on every frame for a dead hero, and I don't want it repainting an avatar that something else has colored. Stopping the whole effect also shuts the window, and that is what OnDisable, InitCard and OnDeath all need. A hit reported while the card is hidden still opens a window, which plays when the card comes back.

Death currently zeroes the window and relies on the coroutine noticing the state later in the frame. With the new call the avatar is white before OnDeath returns. If a damage report arrives after the death, the window it opens is dropped on the next Update, so a hero who respawns quickly does not blink for a hit from the previous life. InitCard gets the same treatment because it already stops a death animation left over from an earlier binding, and a leftover tint belongs to the previous troop in exactly the same way.

One thing still has to be checked in the scene: whether the death animation touches the avatar's color. Today a non-white avatar blocks the tint altogether; afterwards a hit on a living hero plays the tint regardless and finishes on white. I think that is the better outcome, but if the animation deliberately leaves a color behind, the first blink after a respawn would overwrite it.

The surface for callers stays put. CombatViewUI passes current HP, maximum HP and the damage flag to UpdateCardHPBar and calls OnDeath and InitCard, and all three keep their signatures. The bar fill still happens first and is independent of the tint. With the list and the condition delegate gone, nothing here needs System or System.Collections.Generic any more, while System.Collections stays for the other coroutine. FXEvent is probably declared in its own place, and I leave it alone.

A play-mode test should pin the behavior with values. After one damaging update on a living hero, the avatar should be close to full red at 0.75 seconds and white just after 1.5, at both a high and a low frame rate. Hiding the card at half a second should give white immediately, and a later hit should tint again. At half time scale the peak should come at 1.5 real seconds. Killing the hero or rebinding the card mid-round should leave the avatar white without waiting for another frame, and an update that carries no damage should never start a round.

@@ -4,13 +4,11 @@
  * InitCard binds the card to a TroopUnit and the parent CombatViewUI and forces a starting state.
  * UpdateCurrentStage is the single place that changes visuals for the Alive, Dead_EnoughResource
  * and Dead_NotEnoughResource states. Each frame, Update counts down the respawn cooldown that
- * OnDeath starts, starts any registered FX coroutine whose condition holds, and, while the hero is
- * dead and not cooling down, rechecks whether the local team's resource covers the troop's mana
- * cost. UpdateCardHPBar arms a red hit tint that is played through the FX list.
+ * OnDeath starts, advances the red hit tint, and, while the hero is dead and not cooling down,
+ * rechecks whether the local team's resource covers the troop's mana cost. UpdateCardHPBar opens
+ * the time window in which that tint plays.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using FensaRo.Garrison.Manager;
 using FensaRo.Garrison.Combat;
 using FensaRo.Garrison.Combat.Troop;
@@ -84,43 +82,30 @@
         private float elapsedTime;
 
         #region Troop Buff FX
-        /// <summary>
-        /// Entries polled every frame by BuffFXUpdate; Start registers the take-damage tint as the
-        /// first one.
-        /// </summary>
-        private List<FXEvent> _AllFX = new List<FXEvent>();
         public bool IsToggle { get; private set; }
 
         //------------------TakeDamageFX-------------------
-        private bool _IsTakenDamage;
-        /// <summary>
-        /// Seconds left in the window after a hit. UpdateCardHPBar sets it and
-        /// TakeDamageFXCondition counts it down.
+        /// <summary>
+        /// Seconds left in the window after a hit; new tint rounds start only while it is above 0.
+        /// UpdateCardHPBar sets it and TakeDamageFXUpdate counts it down.
         /// </summary>
         private float _TakeDamageTimer;
         /// <summary>
-        /// Input to Mathf.PingPong for the tint: the tint rises from 0 to 1 and falls back as this
-        /// runs from 0 to 2. It is reset to 0 when a round ends.
+        /// Seconds of game time the current tint round has run. It is reset to 0 when a round ends.
         /// </summary>
         private float _PingpongTimer;
         /// <summary>
-        /// Set from a tint round's first step until its end, so the condition refuses to start an
-        /// overlapping round.
+        /// Set from a tint round's first step until its end, so a started round is finished even
+        /// when the window closes in the meantime.
         /// </summary>
         private bool _IsPlayingTakeDamageFX;
 
         private const float FX_TAKEDAMAGE_TIME = 2f;
         /// <summary>
-        /// The tint timer gains deltaTime × 2/1.5 per step; with a 0.02 step that is about 0.027
-        /// per frame.
+        /// Length of one tint round in seconds: white to red in the first half, back to white in
+        /// the second.
         /// </summary>
         private const float FX_PINGPONG_ROUNDTIME = 1.5f;
-        /// <summary>
-        /// A round ends once the timer has passed 1 and the ping-pong value falls below 0.1 on the
-        /// way back, so when the timer is past 1.9.
-        /// </summary>
-        private const float PINGPONG_ROUND_ENDTIME = 0.1f;
-        private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
         #endregion
 
@@ -128,32 +113,25 @@
 
         private Vector3 TOGGLE_SCALE = new Vector3(1.15f, 1.15f, 1.15f);
 
-        /// <summary>
-        /// The string must match the coroutine's method name, because BuffFXUpdate starts it with
-        /// StartCoroutine(string); renaming PlayTakeDamageFX without this string stops the tint
-        /// from playing.
-        /// </summary>
         private void Start()
         {
             IsToggle = false;
-            EnableFX("PlayTakeDamageFX", TakeDamageFXCondition);
-        }
-
-        /// <summary>
-        /// Deactivating the object stops its coroutines before PlayTakeDamageFX reaches the line
-        /// that clears this flag. Clearing it here keeps TakeDamageFXCondition from staying
-        /// blocked.
+        }
+
+        /// <summary>
+        /// Update does not run while the object is inactive, so a tint in progress is ended here
+        /// instead of leaving the avatar half red.
         /// </summary>
         private void OnDisable()
         {
-            _IsPlayingTakeDamageFX = false;
+            StopTakeDamageFX();
         }
 
         // Update is called once per frame
         void Update()
         {
             TimerMaskUpdate();
-            BuffFXUpdate();
+            TakeDamageFXUpdate();
             ResourceMaskUpdate();
         }
 
@@ -180,21 +158,37 @@
             }
         }
 
-        private void BuffFXUpdate()
-        {
-            foreach (var buff in _AllFX)
-            {
-                if (buff.IsEnabled)
-                {
-                    // A null condition means the entry starts every frame. The take-damage
-                    // condition returns false while a round is playing, which keeps rounds from
-                    // piling up.
-                    if (buff.FXCondition == null || buff.FXCondition())
-                    {
-                        StartCoroutine(buff.FXPlay);
-                    }
-                }
-            }
+        /// <summary>
+        /// Plays the red hit tint. Rounds start one after another while the window after a hit is
+        /// open. Window and rounds both run on scaled time, so slow motion stretches them and a
+        /// pause holds them.
+        /// </summary>
+        private void TakeDamageFXUpdate()
+        {
+            // stop the fx once the hero is no longer alive
+            if (currentState != SingleCombatCardState.Alive)
+            {
+                StopTakeDamageFX();
+                return;
+            }
+
+            _TakeDamageTimer = Mathf.Max(0f, _TakeDamageTimer - Time.deltaTime);
+            if (!_IsPlayingTakeDamageFX && _TakeDamageTimer <= 0f)
+            {
+                return;
+            }
+
+            _IsPlayingTakeDamageFX = true;
+            _PingpongTimer += Time.deltaTime;
+            if (_PingpongTimer >= FX_PINGPONG_ROUNDTIME)
+            {
+                EndTakeDamageRound();
+                return;
+            }
+
+            // 0 at the start of the round, 1 halfway through it and back towards 0 at its end.
+            var lerpRatio = Mathf.PingPong(_PingpongTimer * (2.0f / FX_PINGPONG_ROUNDTIME), 1);
+            troopAvatar.color = Color.Lerp(Color.white, Color.red, lerpRatio);
         }
 
         public void ResourceMaskUpdate()
@@ -231,80 +225,27 @@
             }
         }
 
-        private void EnableFX(string targetCoroutine, Func<bool> targetCondition)
-        {
-            FXEvent fxEvent = new FXEvent();
-            fxEvent.IsEnabled = true;
-            fxEvent.FXPlay = targetCoroutine;
-            fxEvent.FXCondition = targetCondition;
-            
-            _AllFX.Add(fxEvent);
-        }
-
-        private IEnumerator PlayTakeDamageFX()
-        {
-            // This runs synchronously inside StartCoroutine before the first yield, so the next
-            // frame's condition check already sees the round as playing.
-            _IsPlayingTakeDamageFX = true;
-            // The ratio is computed once before the loop, so a leftover timer from an interrupted
-            // round decides the first loop test.
-            var lerpRatio = Mathf.PingPong(_PingpongTimer, 1);
-            while (!(lerpRatio < PINGPONG_ROUND_ENDTIME && _PingpongTimer >= 1f))
-            {
-                // stop the fx once the hero is no longer alive
-                if (currentState != SingleCombatCardState.Alive)
-                {
-                    break;
-                }
-
-                // The timer only moves when timeScale is at least 1, and then by the fixed step
-                // once per frame, not by the frame's real duration. With a slower timeScale the
-                // timer stays put and the loop only leaves when the hero stops being Alive.
-                var deltaTime = Time.timeScale < 1f ? 0.0f : Time.fixedDeltaTime;
-                _PingpongTimer += deltaTime * (2.0f / FX_PINGPONG_ROUNDTIME);
-                lerpRatio = Mathf.PingPong(_PingpongTimer, 1);
-
-                var targetColor = troopAvatar.color;
-                targetColor = Color.Lerp(Color.white, Color.red, lerpRatio);
-                troopAvatar.color = targetColor;
-                
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The avatar must be back to exactly white and the flag cleared, or
-            // TakeDamageFXCondition will refuse the next round.
+        /// <summary>
+        /// Puts the avatar back to plain white. Without a round in progress it does nothing, so a
+        /// color set by something else is left alone.
+        /// </summary>
+        private void EndTakeDamageRound()
+        {
+            if (!_IsPlayingTakeDamageFX)
+                return;
+
+            _IsPlayingTakeDamageFX = false;
+            _PingpongTimer = 0;
             troopAvatar.color = Color.white;
-            _PingpongTimer = 0;
-            _IsPlayingTakeDamageFX = false;
-            yield return null;
-        }
-
-        /// <summary>
-        /// True only while a recent hit's countdown is still running and no tint round is in
-        /// progress (none is playing and the avatar is plain white). The 2-second window is counted
-        /// down here, so it only ticks while this is polled.
-        /// </summary>
-        private bool TakeDamageFXCondition()
-        {
-            if (!_IsTakenDamage)
-            {
-                return false;
-            }
-
-            _TakeDamageTimer -= Time.deltaTime;
-            if (_TakeDamageTimer < 0)
-            {
-                _TakeDamageTimer = 0;
-                _IsTakenDamage = false;
-                return false;
-            }
-            
-            if (troopAvatar.color != Color.white || _IsPlayingTakeDamageFX)
-            {
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the current round and closes the window, so nothing plays until the next hit.
+        /// </summary>
+        private void StopTakeDamageFX()
+        {
+            _TakeDamageTimer = 0;
+            EndTakeDamageRound();
         }
 
         /// <summary>
@@ -316,7 +257,6 @@
             hpPercent.fillAmount = curHP / maxHP;
             if (isDamaged)
             {
-                _IsTakenDamage = isDamaged;
                 _TakeDamageTimer = FX_TAKEDAMAGE_TIME;
             }
         }
@@ -392,7 +332,9 @@
             
             SetSkillIcons(unit);
             
-            // Stops a death animation left over from an earlier binding before the card is reused.
+            // Stops a hit tint and a death animation left over from an earlier binding before the
+            // card is reused.
+            StopTakeDamageFX();
             OnDeathAnimation.Stop();
             OnDeathAnimation.enabled = true;
             
@@ -611,10 +553,10 @@
             OnDeathAnimation.enabled = true;
             OnDeathAnimation.Play();
             
-            // The cooldown restarts from zero, and clearing the damage window stops any further
-            // tint rounds.
+            // The cooldown restarts from zero, and the hit tint ends at once together with its
+            // window.
             _CoolDownTimer = 0;
-            _TakeDamageTimer = 0;
+            StopTakeDamageFX();
             Toggle(false);
         }
 
